Every time the comparison trees are redrawn, whether by any of the match buttons, Auto Match or ticking "Show Unmatched Only", both trees collapse back to their roots and whatever the user had selected is cleared. On a deep assembly the user then has to dig back down to the branch they were working on, re-select nodes and scroll again, often several times per session. A redraw should put each tree back the way the user left it: the same branches open, the same nodes selected where they still appear, and the same part of the tree in view.

Today populateTreeView is the only way either tree gets rebuilt, and it starts by throwing everything away. It clears nodesToSelect1 and nodesToSelect2, calls ClearSelectedNodes on both trees, empties both Nodes collections, builds fresh root nodes through populateNode and then calls ExpandRootNodes, which opens just the two roots. Nothing that described the previous view survives: which nodes were expanded, which were in the multi-selection, and where the list was scrolled to.

That method runs far more often than its name suggests. Every match button handler ends with populateTreeView(assembly1, assembly2), btnAutoMatch_Click does the same, and chkShowUnmatchedOnly_CheckedChanged calls it just to apply the filter. So the ordinary workflow of opening a sub-assembly, running a name match, then flipping the filter to see what is left, loses the user's place twice. The selectedComps parameter looks like it was meant to help with this, but it takes components, and a match pass with Clear Previous Matches checked, or any Auto Match, replaces assembly1 and assembly2 with fresh copies from originalAssembly1 and originalAssembly2. Components from the old tree are not the components in the new one, so handing over the old node tags would find nothing.

What does stay stable across a rebuild is the node text. populateNode sets every node's Text to the root reference's name followed by its index in square brackets, and populateTreeView calls OrderChildrenByName on both assemblies before building, so the same assembly shape produces the same texts in the same places whether the assembly is the working copy or a brand new one. TreeNode.FullPath joins those texts from the root down with the tree's path separator, which gives me a key that identifies a node by position in the hierarchy and survives copying. For a user who opened the root and a Frame[1] sub-assembly and selected Bracket[3] inside it, the selected path is the root's text, then Frame[1], then Bracket[3], and that same string comes out of the rebuilt tree.

So the plan is to capture a small description of each tree at the top of populateTreeView, before anything is cleared, and apply it again after the new nodes are in the tree. I am keeping this inside the form as a private nested class holding a set of expanded paths, a list of selected paths, the path of the TopNode and a flag saying whether the tree had any nodes at all. The flag matters because the constructor builds the trees once before the form is shown and frmAssemblyCompare2_Load builds them again; on the very first build there is nothing to restore and the restore step must leave the default view, root expanded and nothing selected, exactly as now.

Capturing walks the whole Nodes collection and records every node whose IsExpanded is true. I recurse into collapsed nodes too, because a WinForms node remembers being expanded under a collapsed parent, and restoring that keeps the inner branch open when the user reopens the outer one, which is how the tree behaved before the redraw. Selection comes from SelectedNodes, which the existing handlers already treat as possibly null, so I guard it the same way.

Restoring builds a dictionary from FullPath to node for the new tree. Two siblings with the same name and index would produce the same path; the first one wins, which is the least surprising choice and never throws. Expanded paths are expanded, selected paths are collected into a list and handed to the existing SelectNodes helper, which toggles each into the multi-selection and calls EnsureVisible, and finally TopNode is set so the scroll position matches what the user saw rather than wherever the last EnsureVisible left it. Paths that no longer exist are simply skipped. That is the important edge case with "Show Unmatched Only": populateNode hides any child whose whole branch is matched, so a selected node that became fully matched is not in the new tree and drops out of the selection. That is correct, since btnMatchSelected_Click and btnUnmatch_Click act on what is selected, and a selection the user cannot see should not be acted on.

The ordering inside populateTreeView matters. The restore must come after the roots are added to treeView1 and treeView2, because FullPath throws for a node that is not in a tree, and after ExpandRootNodes so the roots are open as they are today. It must come before EnsureNodesVisible for nodesToSelect1 and nodesToSelect2, because when a caller does pass selectedComps, bringing those nodes into view is the more specific request and should have the last word on scrolling.

Expanding and selecting nodes programmatically raises AfterExpand and AfterSelect. With Track Matched ticked, treeView1_AfterExpand and both AfterSelect handlers would then call trackMatchedNode and start expanding and selecting partners in the other tree while I am in the middle of restoring it, which would undo the very state I am putting back. The form already has a guard for exactly this: isTracking, which those handlers check before tracking. I set it for the duration of the restore and put back its previous value in a finally block, so an exception during the restore cannot leave tracking switched off for the rest of the session. The comment on isTracking has to say it now covers redraws as well.

I considered the alternative the code suggests, extending selectedComps so callers pass something in. That would mean changing every handler that calls populateTreeView, and each would still need to collect the state before replacing the assemblies. Doing it in populateTreeView itself covers all eight current callers, including the constructor path and Load, with no change to their code and no change to the method's signature, so btnMatchClosest_Click and the rest keep compiling as they are.

One behaviour a user will notice is that a match pass no longer clears the selection. Before, clicking Match by Name left both trees with nothing selected; now the previously selected nodes come back selected if they still appear. That is the point of the change, but it means the user can immediately press Match Selected on the same nodes after a pass, which seems the natural thing to want. Counts are untouched: ShowStatus still receives the totals populateNode accumulated, and restoring expansion or selection never touches matchedComponents or unmatchedComponents, so btnOK_Click warns in exactly the same cases.

Flicker and cost are modest. The index is one pass over each tree, expansion is one call per remembered path, and the lookups are dictionary hits, so even a few thousand nodes rebuild at about the same speed as today. TopNode set before the control has a handle is ignored rather than failing, which covers the constructor's build.

A test should pin down a few things. Expanding a branch, selecting a node in it and toggling "Show Unmatched Only" off and on should leave the branch expanded and the node selected, provided it is still unmatched. Selecting a node whose branch becomes fully matched and then turning the filter on should leave it out of the selection without error. With Track Matched ticked, a redraw should not change the other tree's expansion beyond what was captured for it. And the first display of the form should still show only the two roots expanded with nothing selected.

I also update the header comment, the populateTreeView summary and the filter handler's summary so they describe the kept view instead of implying a clean slate.

@@ -6,6 +6,8 @@
  * two-way links through matchedComponent, and each component's tag points back at its tree node,
  * so selecting or expanding in one tree can follow the partner in the other. GetMergedAssembly
  * merges the links into the working first assembly and returns it.
+ * A redraw keeps each tree's open branches, selected nodes and scroll position, found again by
+ * the path of node texts, so a match pass or filter change does not lose the user's place.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
         int matchedComponents = 0;
         int unmatchedComponents = 0;
         /// <summary>
-        /// Set while trackMatchedNode runs, so the selection or expansion it causes in the other
-        /// tree does not start tracking back again.
+        /// Set while trackMatchedNode runs, and while a redraw restores what each tree showed, so
+        /// the selection or expansion that causes does not start tracking back again.
         /// </summary>
         bool isTracking = false;
         /// <summary>
@@ -55,6 +57,20 @@
         /// </summary>
         List<TreeNode> nodesToSelect1 = new List<TreeNode>();
         List<TreeNode> nodesToSelect2 = new List<TreeNode>();
+
+        /// <summary>
+        /// What a tree showed before a redraw: the branches that were open, the nodes that were
+        /// selected and the node at the top of the view. Each is kept as the node's full path of
+        /// "name[index]" texts, so it can be found again in trees built from fresh copies.
+        /// </summary>
+        private class TreeViewState
+        {
+            public HashSet<string> ExpandedPaths = new HashSet<string>();
+            public List<string> SelectedPaths = new List<string>();
+            public string TopPath = null;
+            // False when the tree was empty, as on the first build, so nothing is restored.
+            public bool HasNodes = false;
+        }
 
         public frmAssemblyCompare2()
         {
@@ -194,11 +210,17 @@
 
         /// <summary>
         /// Rebuilds both trees from scratch, so every colour and count follows the current links.
-        /// Old nodes, selections and counters are cleared first. Only the left tree is counted, so
-        /// the status reflects assembly1's components.
+        /// Old nodes, selections and counters are cleared first, after noting which branches were
+        /// open, which nodes were selected and where each tree was scrolled; those are put back on
+        /// the new nodes with the same paths. Only the left tree is counted, so the status
+        /// reflects assembly1's components.
         /// </summary>
         public void populateTreeView(cRootPartOrAssembly assy1, cRootPartOrAssembly assy2, List<cPartOrAssembly> selectedComps = null)
         {
+            // Noted before anything is cleared, so the redraw can put the user back where they were.
+            TreeViewState state1 = CaptureTreeState(this.treeView1);
+            TreeViewState state2 = CaptureTreeState(this.treeView2);
+
             nodesToSelect1.Clear();
             nodesToSelect2.Clear();
             treeView1.ClearSelectedNodes();
@@ -230,6 +252,20 @@
 
             ExpandRootNodes(root1, root2);
 
+            // Restoring expands and selects nodes, which would otherwise start tracking into the
+            // other tree while that tree is being restored too.
+            bool wasTracking = isTracking;
+            isTracking = true;
+            try
+            {
+                RestoreTreeState(this.treeView1, state1);
+                RestoreTreeState(this.treeView2, state2);
+            }
+            finally
+            {
+                isTracking = wasTracking;
+            }
+
             EnsureNodesVisible(this.treeView1, nodesToSelect1);
             EnsureNodesVisible(this.treeView2, nodesToSelect2);
 
@@ -240,6 +276,116 @@
         private bool hasUnmatchedComponents(TreeNode node)
         {
             return hasUnmatchedComponents( (cPartOrAssembly)node.Tag );
+        }
+
+        /// <summary>
+        /// Notes the open branches, selected nodes and top node of a tree by their full paths. An
+        /// empty tree gives a state that restores nothing.
+        /// </summary>
+        private TreeViewState CaptureTreeState(MultiSelectTreeview treeView)
+        {
+            TreeViewState state = new TreeViewState();
+
+            if (treeView.Nodes.Count == 0)
+            {
+                return state;
+            }
+
+            state.HasNodes = true;
+
+            CollectExpandedPaths(treeView.Nodes, state.ExpandedPaths);
+
+            if (treeView.SelectedNodes != null)
+            {
+                foreach (TreeNode node in treeView.SelectedNodes)
+                {
+                    if (node.TreeView == treeView)
+                    {
+                        state.SelectedPaths.Add(node.FullPath);
+                    }
+                }
+            }
+
+            if (treeView.TopNode != null)
+            {
+                state.TopPath = treeView.TopNode.FullPath;
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// Adds the path of every expanded node, including those under a collapsed parent, since a
+        /// node keeps its own expansion while its parent is closed.
+        /// </summary>
+        private void CollectExpandedPaths(TreeNodeCollection nodes, HashSet<string> expandedPaths)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.IsExpanded)
+                {
+                    expandedPaths.Add(node.FullPath);
+                }
+                CollectExpandedPaths(node.Nodes, expandedPaths);
+            }
+        }
+
+        /// <summary>
+        /// Maps each node's full path to the node. Where two nodes share a path, the first one
+        /// found is kept.
+        /// </summary>
+        private void IndexNodesByPath(TreeNodeCollection nodes, Dictionary<string, TreeNode> index)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                string path = node.FullPath;
+                if (!index.ContainsKey(path))
+                {
+                    index.Add(path, node);
+                }
+                IndexNodesByPath(node.Nodes, index);
+            }
+        }
+
+        /// <summary>
+        /// Puts a noted state back on a freshly built tree. Paths that are no longer shown, such as
+        /// nodes "Show Unmatched Only" now hides, are skipped, so those nodes leave the selection.
+        /// </summary>
+        private void RestoreTreeState(MultiSelectTreeview treeView, TreeViewState state)
+        {
+            if (state == null || !state.HasNodes)
+            {
+                return;
+            }
+
+            Dictionary<string, TreeNode> index = new Dictionary<string, TreeNode>();
+            IndexNodesByPath(treeView.Nodes, index);
+
+            TreeNode node;
+
+            foreach (string path in state.ExpandedPaths)
+            {
+                if (index.TryGetValue(path, out node))
+                {
+                    node.Expand();
+                }
+            }
+
+            List<TreeNode> nodesToSelect = new List<TreeNode>();
+            foreach (string path in state.SelectedPaths)
+            {
+                if (index.TryGetValue(path, out node) && !nodesToSelect.Contains(node))
+                {
+                    nodesToSelect.Add(node);
+                }
+            }
+            SelectNodes(treeView, nodesToSelect);
+
+            // Set last, so the view starts where it did rather than at the last selected node.
+            if (state.TopPath != null && index.TryGetValue(state.TopPath, out node))
+            {
+                treeView.TopNode = node;
+            }
         }
 
         /// <summary>
@@ -587,7 +733,8 @@
 
         /// <summary>
         /// Toggling the filter redraws both trees without changing any link. The counts can change
-        /// too, because only shown nodes are counted.
+        /// too, because only shown nodes are counted. Open branches, selection and scroll position
+        /// are kept; selected nodes the filter now hides drop out of the selection.
         /// </summary>
         private void chkShowUnmatchedOnly_CheckedChanged(object sender, EventArgs e)
         {
